Hashtable values in level files can only be read back when each one is written as a pair: an assembly-qualified type name and the value. That suits files the game saves itself, but it makes hand-editing level data awkward. A designer who writes a plain parameter such as a speed of 2.5 or a name string gets an exception instead of a loaded level. Plain numbers, strings, booleans and null should be accepted, each read as a sensible Unity type. The tagged form must keep reading exactly as it does now, and saved output must not change.

Today the HashtableConverter writes every entry as a two-element array. The first element is the value's full type name joined to its assembly name, or null when the value is null. The second is the value serialized normally. ReadJson mirrors this exactly. For each property it takes property.Value[0] as the type name and, unless that is null, converts property.Value[1] with Type.GetType(typeName, true). Nothing else is expected. That is fine for round-tripping what the game wrote, and the level and score files are produced that way. Level assets are also text that people open and tweak, though, and the tagged form is hostile to that.

The failure is abrupt. If an entry is a plain JSON scalar, property.Value is a JValue, and indexing a JValue with [0] throws an InvalidOperationException ("Cannot access child value on Newtonsoft.Json.Linq.JValue."). That is not a JsonException, so it probably escapes the logging in Deserialize and takes the whole level load down. Take "elementParameters": {"speed": 2.5}. Today it throws on the first property. With {"speed": ["System.Single, mscorlib", 2.5]} it yields a boxed float 2.5, and that must stay so.

I want the reader to accept a plain scalar beside the tagged pair. The dispatch can key on the token type. An array is still the tagged form and goes through the existing logic, now moved into a ReadTagged helper so the loop reads clearly. Anything else goes to a new ReadUntagged helper that picks a type from the token. The writer stays untouched. Saved files keep carrying exact types, and nothing that reads them changes.

The types chosen for untagged values matter, because callers unbox them with casts that must match exactly. Unity code deals in float and int, not double and long. So a Float token becomes float, and an Integer token becomes int when it lies within int.MinValue and int.MaxValue, otherwise long. String and Boolean tokens give string and bool, and Null gives null, the same as a tagged null. The natural alternative is to hand the JValue's own Value back, which would be a long or a double. Every untagged number would then fail a (float) or (int) unbox in game code, so I reject that. The one real trap is that a whole number written where a float is meant, such as "speed": 3, reads as int 3. The comment says so, and the designer writes 3.0 to get a float.

Untagged objects and arrays cannot be typed from the token alone. Arrays are already the tagged form, so a hand-written list such as [1, 2, 3] still goes down the tagged path and fails on the type name as it does now. I am not trying to guess there, because any guess would collide with the tag format. An untagged object, or any other token kind, gets a JsonSerializationException naming the property and explaining the [type, value] form. That is a JsonException, so it should end up in the same logged-error-and-null path as other unreadable text. I note that in the Deserialize comment. One quirk is worth knowing. Under the default reader settings, a string that looks like a date probably arrives as a Date token rather than a String token, so it falls into that error and has to be tagged. I leave that alone rather than pick a date format.

A few examples of the new behaviour. {"count": 3} gives a boxed int 3. {"count": 5000000000} gives a long. {"name": "spike", "armed": true, "target": null} gives the string "spike", the bool true and a null entry. {"speed": 2.5} gives float 2.5f. A mixed table with some entries tagged and some plain works entry by entry, because the choice is made per property.

Apart from the reading code, the class summary says Hashtable values keep their exact type written beside each value. That stays true for what is written, but it needs a sentence saying plain values are accepted when reading. The converter itself gets a summary describing both forms, so the format is documented where it is implemented. The case in Deserialize that I touch is covered by the catch that is probably already there for JsonException, so only its comment changes.

A test should round-trip a tagged table, as the existing element-parameter test does, to confirm nothing moved. It should also deserialize a hand-written element with plain entries and assert the exact runtime types: int for 3, float for 2.5, long for a value past int range, string, bool and null. Finally, an untagged nested object should give a null result rather than an exception escaping Deserialize.

@@ -12,6 +12,8 @@
 /// <summary>
 /// The text format of level data, score files and the game configuration: JSON of the public fields, as Unity
 /// serializes them, with enums by name. Hashtable values keep their exact type, written beside each value.
+/// Hand-written text may also give a Hashtable value plainly, without its type, when it is a number, string,
+/// boolean or null.
 /// </summary>
 public static class Serializer
 {
@@ -26,7 +28,8 @@
 	}
 
 	/// <summary>
-	/// Text that does not parse gives null (the default of T) and a logged error.
+	/// Text that does not parse gives null (the default of T) and a logged error. So does a Hashtable value
+	/// written without its type that is not a number, string, boolean or null.
 	/// </summary>
 	public static T Deserialize<T>(string text) {
 		try {
@@ -51,6 +54,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes each entry as [type name, value]. Reads that form, and also plain values written by hand:
+	/// whole numbers become int (long past the int range), other numbers float, and strings, booleans and
+	/// null stay as they are.
+	/// </summary>
 	private class HashtableConverter : JsonConverter
 	{
 		public override bool CanConvert(Type objectType) {
@@ -75,10 +83,39 @@
 			}
 			var table = new Hashtable();
 			foreach (JProperty property in JObject.Load(reader).Properties()) {
-				var typeName = (string) property.Value[0];
-				table[property.Name] = typeName == null ? null : property.Value[1].ToObject(Type.GetType(typeName, true), serializer);
+				table[property.Name] = property.Value.Type == JTokenType.Array
+					? ReadTagged((JArray) property.Value, serializer)
+					: ReadUntagged(property);
 			}
 			return table;
 		}
+
+		private static object ReadTagged(JArray pair, JsonSerializer serializer) {
+			var typeName = (string) pair[0];
+			return typeName == null ? null : pair[1].ToObject(Type.GetType(typeName, true), serializer);
+		}
+
+		private static object ReadUntagged(JProperty property) {
+			var value = property.Value;
+			switch (value.Type) {
+			case JTokenType.Null:
+				return null;
+			case JTokenType.Integer:
+				var number = (long) value;
+				if (number >= int.MinValue && number <= int.MaxValue) {
+					return (int) number;
+				}
+				return number;
+			case JTokenType.Float:
+				return (float) value;
+			case JTokenType.String:
+				return (string) value;
+			case JTokenType.Boolean:
+				return (bool) value;
+			default:
+				throw new JsonSerializationException("Hashtable value '" + property.Name
+					+ "' needs its type written beside it, as [type, value]; found " + value.Type + ".");
+			}
+		}
 	}
 }
